When a weapon climbs to a higher level, its HUD icon only swaps to another texture. For a weapon that is not the current one, the swap happens at 0.7 size and alpha 0.1, so the player can easily miss having earned anything. Make the icon stand out for a moment when its level picture goes up, whichever weapon is current, then settle smoothly back to its usual look. Nothing should play when the HUD first appears, when it is shown again after being hidden, or when a level drops. Length and strength should be adjustable in the Inspector.

Today the component has no notion of change. Every frame Update ends by assigning textures[level - 1], with level already reduced to a slot number, and nothing remembers which slot was up the frame before. A gain and a steady state therefore run through exactly the same line. The header comment gives the rest of the look: full size at alpha 0.5 for the current weapon type, 0.7 at alpha 0.1 for the others. The weak case is the second one, where a new picture appears on an icon that is small and nearly transparent.

So the component needs two pieces of state: the slot shown last, and how much of a cue is left to play. I compare slots, not the raw levels that DadosSys returns. The slot is what picks the picture, so a raw gain that leaves the picture alone should stay quiet, otherwise the icon would probably flash on every small pickup. The comparison belongs right beside the texture assignment, because by then level holds the slot.

For the cue itself I blend on top of the resting look. By the header comment, Update sets size and alpha each frame according to the current weapon, so at the end of the method the transform and myGUITex.color already hold the resting values. Interpolating from there towards a peak, with a strength that runs from 1 down to 0, gives a smooth return without storing the resting look separately. It also cannot accumulate, since the next Update starts from fresh resting values. If the player switches weapon in the middle of a cue, the blend simply heads for the new resting look.

The alternative would be to build the cue into each colour's handling, where size and alpha are chosen. That would mean repeating the same blend for red, blue and green, and keeping the copies in step. A coroutine is another option, but it would compete with Update over the same scale and colour, and the winner would depend on execution order. A countdown inside Update avoids both problems.

Take a weapon that is not current and moves from slot 2 to slot 3. Under the present lines the texture goes from textures[1] to textures[2] while the icon stays at scale 0.7 and alpha 0.1. With a peak scale of 1.3, a peak alpha of 0.8 and a duration of 0.6 seconds, the frame of the gain shows textures[2] at scale 1.3 and alpha 0.8. With 0.3 seconds left the strength is 0.5, which gives scale 1.0 and alpha 0.45, and once the timer runs out the icon is back at 0.7 and 0.1. For the current weapon the same halfway point is 1.15 and 0.65, settling to 1 and 0.5.

The first frame needs care. A remembered slot of 0 means nothing has been shown yet, which is safe because the textures are indexed with level - 1 and real slots start at 1. The first Update only records the slot, so a player who enters a scene with a strong weapon sees no false cue. Hiding the HUD raises the same question: a gain made while the component is disabled would otherwise play late on return. Clearing both values in OnDisable makes the next Update count as a first showing. A drop in slot cancels any running cue, since celebrating a level that has just been lost would mislead. A second gain during a cue restarts it at full strength.

The timer uses Time.deltaTime, so a cue holds still when the time scale is zero and carries on afterwards, which seems right for a HUD tied to play. A duration of zero never starts the timer and so turns the cue off. Update returns early when mySys is gone, so if that object were destroyed during a cue the icon would keep its last blended look. I accept that, because the icon already stops updating in that situation.

The existing HUD test adds the component and assigns four textures from code. That keeps working: textures is untouched and the new public fields carry defaults, which components already saved in scenes should also pick up. What does change is size and alpha for a short while after a gain. Any check that raises a level and reads scale or alpha straight away would see the cue, so I still have to look for one.

New tests should pin down that the first Update leaves the resting look alone, that a slot gain on a weapon that is not current gives 1.3 and 0.8 on that frame, and that the values return to 0.7 and 0.1 after the duration. They should also cover a raw gain within one slot, a drop during a cue, and a gain made while the component is disabled, all of which must leave the icon at rest.

@@ -2,18 +2,34 @@
  * Each frame sets a weapon-level icon from DadosSys, with the parent's name choosing the colour:
  * PowerRed, PowerBlue, or green for any other name. The icon is full size at alpha 0.5 when that
  * colour is the current weapon type, otherwise scaled to 0.7 at alpha 0.1.
+ * When the level climbs to a higher texture, the icon is briefly enlarged and brightened, then
+ * fades back to that resting look.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GUIweaponLevel : MonoBehaviour {
 	public Texture2D[] textures;
+	// Level-up cue: length in seconds (0 turns it off), and the scale and alpha it starts from.
+	public float levelUpDuration = 0.6f;
+	public float levelUpScale = 1.3f;
+	public float levelUpAlpha = 0.8f;
 	private DadosSys mySys;
 	private GUITexture myGUITex;
+	// Texture slot (1 to 4) shown last, or 0 when none has been shown yet.
+	private int shownLevel = 0;
+	// Seconds left of the running level-up cue.
+	private float levelUpTimer = 0f;
 	
 	public virtual void Start() {
 		mySys = (DadosSys) GameObject.Find("Sistema").GetComponent(typeof(DadosSys));
 		myGUITex = (GUITexture) GetComponent(typeof(GUITexture));
+	}
+	
+	// Forgets the last slot, so a level gained while hidden plays no late cue on return.
+	public virtual void OnDisable() {
+		shownLevel = 0;
+		levelUpTimer = 0f;
 	}
 	
 	public virtual void Update() {
@@ -83,5 +99,35 @@
 			level = 3;
 		}
 		((GUITexture) GetComponent(typeof(GUITexture))).texture = textures[level - 1];
+		TrackLevel(level);
+		ShowLevelUpCue();
+	}
+	
+	// Starts the cue when the icon climbs to a higher texture slot and cancels it when the slot
+	// drops. The first slot shown only sets the starting point.
+	private void TrackLevel(int level) {
+		if (level < shownLevel) {
+			levelUpTimer = 0f;
+		}
+		else if (shownLevel > 0 && level > shownLevel) {
+			levelUpTimer = levelUpDuration;
+		}
+		shownLevel = level;
+	}
+	
+	// Blends from the resting look, which Update has just set, towards the cue's scale and alpha.
+	// The strength falls from 1 to 0 as the timer runs out.
+	private void ShowLevelUpCue() {
+		if (levelUpTimer <= 0f) {
+			return;
+		}
+		float strength = levelUpTimer / levelUpDuration;
+		levelUpTimer -= Time.deltaTime;
+		
+		Vector3 peakScale = new Vector3(levelUpScale,levelUpScale,levelUpScale);
+		gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, peakScale, strength);
+		Color color = myGUITex.color;
+		color.a = Mathf.Lerp(color.a, levelUpAlpha, strength);
+		myGUITex.color = color;
 	}
 }
